The top-speed label is localised only once, when the component starts. If a settings screen changes the stored "dilyok" preference while the scene is running, the label keeps its old language until the scene reloads. The label should follow the preference as soon as it changes. Other scripts should also be able to ask for an immediate relabel after they change the preference.

Today all the work happens in Start. It reads PlayerPrefs.GetInt("dilyok") once. A value of exactly 1 gives "Top speed". Any other value falls into the Application.systemLanguage chain, with "Top Speed" as the fallback. Update exists but is empty, so nothing ever looks at the preference again. A player who flips the English switch mid-session sees the label stay as it was until the scene is loaded again, while the rest of the interface has probably already switched. The cause is that the choice logic is tied to a one-shot lifecycle method.

I want to move the body of Start into a public method, ApplyLocale, and have Start simply call it. That gives a single place that decides the text, and other scripts can call it right after they write the preference. I do not want them to rely on that alone, because the preference may be written by code that knows nothing about this label. So I also remember the value used for the last labelling in a private field, lastDilyok. Update compares the current stored value against it and calls ApplyLocale only when they differ. That is cheaper than rewriting the text every frame, and it avoids needless canvas rebuilds. I could have copied the language chain into Update, but that would duplicate fifteen branches. Reading the value once at the top of ApplyLocale and testing lastDilyok == 1 keeps the existing rule intact.

Edge cases follow from the exact comparison. An absent key still reads as 0 and still goes to the language chain. A change from 0 to 2 also triggers a relabel. Both values take the language chain, so the text comes out the same and the extra call is harmless. The system language does not change while the app runs, so only the preference needs watching. The summary on text1 says Start writes the label. That becomes inaccurate, so it should name ApplyLocale instead, and it should keep the warning that the field is not null-checked. The comment about needing exactly 1 still holds and stays in place. The header comment says the label is filled when the component starts, which remains true. Callers that only attach or look up the component behave exactly as before.

Two examples, on a German system with no stored key. Start writes "Geschwindigkeit" under both the present and the new code. Now a settings screen stores dilyok = 1. With the present code the label stays "Geschwindigkeit" for the rest of the scene. With the new code, the next Update reads 1, sees it differs from the remembered 0, and writes "Top speed". Setting the value back to 0 restores "Geschwindigkeit" on the following frame.

A play-mode test should set the key to 0 on a known language and check the Start text. It should then set the key to 1, advance one frame and expect "Top speed". It should also check that calling ApplyLocale directly gives the same result without waiting a frame.

@@ -10,16 +10,30 @@
 {
 
     /// <summary>
-    /// Label written by Start, which does not check it for null, so it must be assigned before
-    /// play.
+    /// Label written by ApplyLocale, which does not check it for null, so it must be assigned
+    /// before play.
     /// </summary>
     public Text text1;
+
+    // "dilyok" value used for the last labelling, so Update can notice when it changes.
+    private int lastDilyok;
  
     void Start()
     {
+        ApplyLocale();
+    }
+
+    /// <summary>
+    /// Writes the label from the current "dilyok" value and the system language. Start calls it,
+    /// Update calls it again whenever the stored value differs from the one last applied, and
+    /// other scripts may call it directly right after changing the preference.
+    /// </summary>
+    public void ApplyLocale()
+    {
+        lastDilyok = PlayerPrefs.GetInt("dilyok");
         // Exactly 1 is needed here; any other integer, or an absent key read as 0, goes to the
         // language chain.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        if (lastDilyok == 1)
         {
             text1.text = "Top speed";
         }
@@ -94,6 +108,10 @@
 
     void Update()
     {
+        if (PlayerPrefs.GetInt("dilyok") != lastDilyok)
+        {
+            ApplyLocale();
+        }
         
     }
 }
